The column totals of the Att06 calculation are hard to check. Each of the five totals is accumulated row by row, so a skipped or repeated row is easy to miss. Whether row N belongs in a total shows only as the presence or absence of one line. The description at the top of the file even says that E20 and E40 are totalled over all eight rows, although row N is left out of both.

Rewrite the totalling so that each total plainly states which rows it covers and a forgotten row cannot go unnoticed. Correct the description. All calculated values must stay the same.

The calculation keeps five local accumulators, E10Sum to E50Sum. Each starts at 0, grows by one NullToZero call per row, and is finally copied to the property of the same name on att06. That makes 43 near-identical statements for five plain column totals: eight accumulating ones each for E10, E30 and E50, seven each for E20 and E40, plus the five final assignments. The arithmetic is correct, but the form hides the only interesting fact, which is the set of rows each total covers.

That set is not the same for every column. E10, E30 and E50 run from N7 to N, while E20 and E40 stop at N1. The comments beside E20 and E40 explain that the validator requires those two cells of row N to be empty. In the statements themselves, though, the exclusion is only an eighth line that does not exist, and that looks exactly like a line somebody forgot to write.

The header comment shows how easily this goes wrong. It says that E10, E20 and E40 are totalled over the eight period rows N7 to N, which contradicts the E20 and E40 statements and the comments next to them. A maintainer who trusts the header could "complete" E20Sum with row N and change a calculated value. I therefore treat the header as part of the problem and correct it together with the code.

What I want is a call that names the rule for row N and takes one value for each row it covers. Two small private methods do that. SumWithRowN takes eight values, and SumWithoutRowN takes seven. Each total then becomes a single assignment, and the choice between the two methods records whether row N counts.

I choose fixed parameter lists over a single method with a params array. A params array would be shorter and would need only one method, but it accepts any number of values, so a call with six rows would compile and silently return a total that is too small. With seven or eight required parameters, a missing row is a compile error. That is the main gain over the accumulator form, where deleting one line still compiles.

A loop over the rows is the other obvious idea. It would need the eight row objects in a collection of a common type, and then some way to select the column, such as a delegate for each one. The present statements reach the rows only as separate properties, N7 to N, and I would have to check whether they share a type at all. Passing the decimal values avoids that question and keeps the calculation as direct property access, which is how the rest of it is written.

SumWithRowN calls SumWithoutRowN and then adds NullToZero(n). The seven common rows are therefore summed in one place, and the only difference between the two methods is the one their names state. I keep the order of addition from N7 down to N, as it is today, so there is no reason for a result to differ even in the scale of a decimal.

Empty cells need care. The present comment says that the totals start at 0 rather than null so that they are numbers before any row is added. Without accumulators there is no starting value, but every parameter goes through NullToZero before it is added, so an entirely empty column still gives 0 and not null. The old comment disappears with the declarations it describes, and the summary of SumWithoutRowN carries the guarantee instead.

An example with row N included: E10 is 500 in N7 and 100 in N, and the other six rows are empty. Today E10Sum goes from 0 to 500, stays there through the empty rows, and ends at 600. Under the new form, SumWithoutRowN returns 500 for the first seven values, SumWithRowN adds 100, and att06.E10Sum is again 600.

An example with row N excluded: E20 is -200 in N7, 50 in N1 and, against the validator's rule, 70 in N. Today the seven accumulating statements give -150, and the 70 is never read for this total. The new call passes only N7 to N1 to SumWithoutRowN, so att06.E20Sum is still -150. Passing N.E20 as well would not compile, because that method has no eighth parameter. The same reasoning covers E40Sum.

The order of the steps has to survive. The header says that E30 must be written before E30Sum, and E50 before E50Sum. Arguments are read at the moment of the call, so each new call has to stand exactly where the accumulation stands now. E30Sum then still sees the E30 values just assigned, and E50Sum still sees the E50 values, negative balances included. I leave the E10plusE20 variables and the row-by-row E50 subtraction alone, because they derive values for single rows and are not column totals.

The new form has a limit. All parameters are decimal?, so the compiler notices a missing row but not a repeated one, and not a cell taken from the wrong column. The compact layout helps there: each call fits on two lines, with the rows in descending order and the same column name in every argument, so a stray N3 or E20 stands out far more than it does in a block of eight statements.

For the rest of the program nothing should change. The root calculator creates this class with new Att06Calculator(), and that keeps working because the class gets no constructor. The two methods are private and are not static, so they can call NullToZero whether the base class declares it as static or not. Both return decimal?, which is the type of the accumulators assigned to the five total properties today.

A test should give every row a different power of two in each entered column, because then any omitted or repeated row yields a distinct total. It should fill E20 and E40 in row N as well, to pin down that E20Sum and E40Sum ignore them while E10Sum, E30Sum and E50Sum include row N. A second case with all entered cells empty should expect 0, not null, in all five totals. A third should have E40 above E30 in one row, so that a negative E50 is seen to reduce E50Sum.

@@ -1,6 +1,7 @@
 /*
- * Fills the derived columns of the Att06 attachment in place. It totals the entered columns E10,
- * E20 and E40 over the eight period rows N7 to N. For each row it derives E30 as E10 plus E20,
+ * Fills the derived columns of the Att06 attachment in place. It totals the entered column E10
+ * over the eight period rows N7 to N, and the entered columns E20 and E40 over the seven rows N7
+ * to N1 only, since row N must stay empty in both. For each row it derives E30 as E10 plus E20,
  * floored at zero, and the balance E50 as E30 minus E40, then totals E30 and E50. The order of
  * steps matters: E30 must be written before E30Sum and the E50 rows, and E50 before E50Sum. Every
  * result replaces whatever value att06 held before.
@@ -20,31 +21,12 @@
         {
             var root = (Root)Root;
             var att06 = root.Envelope.Body.DDD_DDD.Att06;
-            // The totals start at 0 rather than null, so they are numbers before any row is added.
-            decimal? E10Sum = 0;
-            decimal? E20Sum = 0;
-            decimal? E30Sum = 0;
-            decimal? E40Sum = 0;
-            decimal? E50Sum = 0;
-            E10Sum = E10Sum + NullToZero(att06.N7.E10);
-            E10Sum = E10Sum + NullToZero(att06.N6.E10);
-            E10Sum = E10Sum + NullToZero(att06.N5.E10);
-            E10Sum = E10Sum + NullToZero(att06.N4.E10);
-            E10Sum = E10Sum + NullToZero(att06.N3.E10);
-            E10Sum = E10Sum + NullToZero(att06.N2.E10);
-            E10Sum = E10Sum + NullToZero(att06.N1.E10);
-            E10Sum = E10Sum + NullToZero(att06.N.E10);
-            att06.E10Sum = E10Sum;
+            att06.E10Sum = SumWithRowN(att06.N7.E10, att06.N6.E10, att06.N5.E10, att06.N4.E10,
+                att06.N3.E10, att06.N2.E10, att06.N1.E10, att06.N.E10);
             // Row N is left out of E20Sum, which matches the validator's rule that N.E20 must stay
             // empty.
-            E20Sum = E20Sum + NullToZero(att06.N7.E20);
-            E20Sum = E20Sum + NullToZero(att06.N6.E20);
-            E20Sum = E20Sum + NullToZero(att06.N5.E20);
-            E20Sum = E20Sum + NullToZero(att06.N4.E20);
-            E20Sum = E20Sum + NullToZero(att06.N3.E20);
-            E20Sum = E20Sum + NullToZero(att06.N2.E20);
-            E20Sum = E20Sum + NullToZero(att06.N1.E20);
-            att06.E20Sum = E20Sum;
+            att06.E20Sum = SumWithoutRowN(att06.N7.E20, att06.N6.E20, att06.N5.E20, att06.N4.E20,
+                att06.N3.E20, att06.N2.E20, att06.N1.E20);
             decimal? E10plusE20N7 = 0;
             decimal? E10plusE20N6 = 0;
             decimal? E10plusE20N5 = 0;
@@ -98,25 +80,12 @@
                 att06.N.E30 = E10plusE20N;
             // E30Sum totals the floored E30 values just written, so it can differ from E10Sum plus
             // E20Sum when a row was floored to 0.
-            E30Sum = E30Sum + NullToZero(att06.N7.E30);
-            E30Sum = E30Sum + NullToZero(att06.N6.E30);
-            E30Sum = E30Sum + NullToZero(att06.N5.E30);
-            E30Sum = E30Sum + NullToZero(att06.N4.E30);
-            E30Sum = E30Sum + NullToZero(att06.N3.E30);
-            E30Sum = E30Sum + NullToZero(att06.N2.E30);
-            E30Sum = E30Sum + NullToZero(att06.N1.E30);
-            E30Sum = E30Sum + NullToZero(att06.N.E30);
-            att06.E30Sum = E30Sum;
+            att06.E30Sum = SumWithRowN(att06.N7.E30, att06.N6.E30, att06.N5.E30, att06.N4.E30,
+                att06.N3.E30, att06.N2.E30, att06.N1.E30, att06.N.E30);
             // Like E20Sum, E40Sum skips row N, whose E40 the validator requires to be empty; the
             // validator compares this total with E660 on the main form.
-            E40Sum = E40Sum + NullToZero(att06.N7.E40);
-            E40Sum = E40Sum + NullToZero(att06.N6.E40);
-            E40Sum = E40Sum + NullToZero(att06.N5.E40);
-            E40Sum = E40Sum + NullToZero(att06.N4.E40);
-            E40Sum = E40Sum + NullToZero(att06.N3.E40);
-            E40Sum = E40Sum + NullToZero(att06.N2.E40);
-            E40Sum = E40Sum + NullToZero(att06.N1.E40);
-            att06.E40Sum = E40Sum;
+            att06.E40Sum = SumWithoutRowN(att06.N7.E40, att06.N6.E40, att06.N5.E40, att06.N4.E40,
+                att06.N3.E40, att06.N2.E40, att06.N1.E40);
             // Continuing the example, E30 300 and E40 100 give E50 200. E50 is not floored, so an
             // E40 above E30 yields a negative balance, which the validator reports.
             att06.N7.E50 = NullToZero(att06.N7.E30) - NullToZero(att06.N7.E40);
@@ -129,15 +98,29 @@
             att06.N.E50 = NullToZero(att06.N.E30) - NullToZero(att06.N.E40);
             // E50Sum includes any negative balances, so it equals E30Sum minus E40Sum whenever row
             // N has no E40.
-            E50Sum = E50Sum + NullToZero(att06.N7.E50);
-            E50Sum = E50Sum + NullToZero(att06.N6.E50);
-            E50Sum = E50Sum + NullToZero(att06.N5.E50);
-            E50Sum = E50Sum + NullToZero(att06.N4.E50);
-            E50Sum = E50Sum + NullToZero(att06.N3.E50);
-            E50Sum = E50Sum + NullToZero(att06.N2.E50);
-            E50Sum = E50Sum + NullToZero(att06.N1.E50);
-            E50Sum = E50Sum + NullToZero(att06.N.E50);
-            att06.E50Sum = E50Sum;
+            att06.E50Sum = SumWithRowN(att06.N7.E50, att06.N6.E50, att06.N5.E50, att06.N4.E50,
+                att06.N3.E50, att06.N2.E50, att06.N1.E50, att06.N.E50);
+        }
+
+        /// <summary>
+        /// Totals one column over all eight rows, N7 to N. Every row is a required parameter, so a
+        /// forgotten row does not compile.
+        /// </summary>
+        private decimal? SumWithRowN(decimal? n7, decimal? n6, decimal? n5, decimal? n4,
+            decimal? n3, decimal? n2, decimal? n1, decimal? n)
+        {
+            return SumWithoutRowN(n7, n6, n5, n4, n3, n2, n1) + NullToZero(n);
+        }
+
+        /// <summary>
+        /// Totals one column over the seven rows N7 to N1, for the columns that must stay empty in
+        /// row N. An empty cell counts as 0, so the total of an empty column is 0 rather than null.
+        /// </summary>
+        private decimal? SumWithoutRowN(decimal? n7, decimal? n6, decimal? n5, decimal? n4,
+            decimal? n3, decimal? n2, decimal? n1)
+        {
+            return NullToZero(n7) + NullToZero(n6) + NullToZero(n5) + NullToZero(n4)
+                + NullToZero(n3) + NullToZero(n2) + NullToZero(n1);
         }
     }
 }
